A layer wrapper can only answer questions about itself. Visible and Opaque report the layer's own flags, and Parent climbs exactly one level. Nothing answers the questions callers actually have about a layer inside a group tree. Is it really shown, given that its groups may be hidden? What opacity does it end up with? How deep is it, and under which root group? Is it somewhere below a given group?

Today callers must loop over Parent themselves. Each step creates a new wrapper, and nothing stops the loop if the native tree ever reports a cycle. The layer wrapper should answer these tree questions directly.

The wrapper's properties each ask the native layer about its own state. The visibility getter returns whatever the layer's own flag says. The opacity getter scales the layer's own float by 100. The parent property returns at most one group. In a layer tree this is not enough. A layer whose own flag is on, but which sits inside a hidden group, still reads as visible. A caller deciding whether to pick it, highlight it or list it as shown gets the wrong answer. To get the right one, a caller has to write its own loop over Parent, with its own stopping rule.

That loop is awkward. Every step builds a fresh layer-group wrapper, and every one of those wrappers is a finalizable object. Comparing steps needs IsSameInnerObject rather than reference equality. And if the native tree ever hands back a parent chain that loops, a naive caller spins forever. These are questions about the layer's own place in the tree, so they belong on the layer class, next to Parent and IsSameInnerObject.

My plan is one private walker that collects the ancestor handles, plus a few public members built on it. The walker, CollectAncestorHandles, reads m_pLayer once into a local, following the pattern most properties here use. It calls globePlus_GSLayer_get_Parent repeatedly and stores each parent as an IntPtr, nearest first. A HashSet of visited pointers, seeded with the layer itself, ends the walk as soon as a pointer repeats, so a cyclic chain yields a finite list. The list never contains the layer itself. With a null handle it is empty. The walker ends with GC.KeepAlive(this) like most members here, so the finalizer cannot release the layer while the chain is being read.

I keep the handles as IntPtr rather than wrappers so the queries can talk to native code directly. Calling get_Visible or get_Opaque on each ancestor pointer allocates nothing per step. I considered building the queries on top of Parent, reading Visible on each returned group. That would allocate a wrapper per level and then read the same native flag anyway. It also could not share the cycle guard. Wrappers are only built where a caller actually asks for group objects.

VisibleInHierarchy returns false for a null handle, matching Visible. Otherwise it starts from the layer's own visibility flag and, only if that is on, checks each ancestor in turn, stopping at the first one that reports zero. Take a layer whose own flag is 1 inside a group whose flag is 0. Visible answers true today, and VisibleInHierarchy answers false. If both flags are 1 and the group has no parent, both answer true.

EffectiveOpaque multiplies the layer's native opacity by each ancestor's native opacity in double precision, then scales by 100 like Opaque does. Take a layer at 0.5f inside a group at 0.8f. Opaque answers 50. EffectiveOpaque answers about 40, a hair above, because 0.8f widened to double is slightly more than 0.8. With no handle it returns 100, the same fallback Opaque uses. I am defining this value as that product and documenting it that way, not claiming anything further about how the engine composes groups when it draws.

Depth is the length of the ancestor list, so a top-level layer is 0 and a layer inside one group is 1. For a released layer I return -1 rather than 0. Otherwise "no handle" would be indistinguishable from "top level". The level getters already use -1 as their no-handle value, so the choice fits the file.

Root wraps the last collected handle, the outermost group, in a BELMEVANLayerGroup with bCloned false, the same way the single-step parent lookup wraps its result. A top-level layer and a released layer both return null, as Parent does.

GetAncestors returns an array of such wrappers, nearest group first. For a top-level or released layer it returns an empty array rather than null, which lets callers loop over it without a check. These wrappers are borrowed exactly like the one Parent returns, so calling Dispose on them throws InvalidOperationException just as it does on any other borrowed layer.

IsDescendantOf takes any layer, not only a group. It reads the other wrapper's m_pLayer, which is allowed because it is the same class, just as IsSameInnerObject does. It then checks whether that pointer appears in the collected chain, and keeps the argument alive across the walk as well. A null argument or an argument with a null handle gives false. This differs on purpose from IsSameInnerObject, where two released wrappers compare as the same; here "below nothing" is never true. A layer is not its own descendant, because the list starts at the parent. Because the check compares pointers, two separate wrappers over the same native group both give the same answer.

Nothing existing changes. Visible, Opaque, Parent, IsSameInnerObject, the ownership rules and Dispose keep their behaviour and exceptions, so every current caller compiles and gets the same results. The only new import is System.Collections.Generic, for List and HashSet. The header comment gains a sentence saying that the hierarchy queries walk raw pointers and that only Root and GetAncestors build wrappers. I also check that no existing comment becomes false. The Parent comment about comparing with IsSameInnerObject still holds.

Iterators cannot contain unsafe code here, so the walker returns a filled list instead of yielding. Turning a stored IntPtr back into a layer pointer goes through ToPointer and a cast. Turning a pointer into an IntPtr uses the explicit conversion from void*.

Tests should build a small native chain, probably with the same fake factory the layer tests already use: a layer inside a group inside a root group. They should pin down several things. VisibleInHierarchy goes false when only the middle group is hidden, while Visible on the layer stays true. EffectiveOpaque is the scaled product within a small tolerance. Depth is 2, Root is the same inner object as the outer group, and GetAncestors lists the middle group first. IsDescendantOf is true for both groups and false for the layer itself and for a null argument. Further cases cover a released layer (false, 100, -1, null, empty array, false) and a fake parent chain that points back on itself, which must still terminate.

@@ -5,9 +5,12 @@
  * m_pLayer to a local, returns a fixed default or skips the write when it is null, and calls
  * GC.KeepAlive so the finalizer cannot run ReleaseHandle during the native call. Ownership sits in
  * m_bDisposable. Explicit Dispose requires it and throws otherwise. The finalizer deletes the
- * native layer only when it is set, and both paths clear the pointer.
+ * native layer only when it is set, and both paths clear the pointer. The hierarchy queries walk
+ * the native parent chain on raw pointers, nearest parent first, and stop at a repeated pointer.
+ * Only Root and GetAncestors build BELMEVANLayerGroup wrappers for what they return.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -119,6 +122,31 @@
             get { return this.m_pLayer; }
             set { this.m_pLayer = value; }
         }
+
+        /// <summary>
+        /// 沿引擎父链收集本图层的所有祖先图层指针，由近及远。
+        /// </summary>
+        private List<IntPtr> CollectAncestorHandles()
+        {
+            // The chain starts at the direct parent, so the list never holds this layer itself.
+            // The visited set ends the walk at the first repeated pointer, so a cyclic native
+            // chain cannot loop forever. A null handle yields an empty list.
+            List<IntPtr> handles = new List<IntPtr>();
+            NativeCore.GSLayer* pLayer = this.m_pLayer;
+            if (pLayer != null)
+            {
+                HashSet<IntPtr> visited = new HashSet<IntPtr>();
+                visited.Add((IntPtr)pLayer);
+                NativeCore.GSLayer* pParent = NativeCore.GSLayer.globePlus_GSLayer_get_Parent(pLayer);
+                while (pParent != null && visited.Add((IntPtr)pParent))
+                {
+                    handles.Add((IntPtr)pParent);
+                    pParent = NativeCore.GSLayer.globePlus_GSLayer_get_Parent(pParent);
+                }
+            }
+            GC.KeepAlive(this);
+            return handles;
+        }
         #endregion 内部属性
 
         #region 公共成员函数----------------------------------------------------------
@@ -149,6 +177,40 @@
         }
 
         /// <summary>
+        /// 查询图层在图层树中是否实际可见，即本图层及其所有父图层组均可见。
+        /// </summary>
+        public bool VisibleInHierarchy
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                NativeCore.GSLayer* LayerPtr = this.m_pLayer;
+                if (LayerPtr == null)                    //NULL为0
+                {
+                    // A released layer reads as not visible, the same as Visible.
+                    GC.KeepAlive(this);
+                    return false;
+                }
+                // The layer's own flag comes first. Ancestors are only asked when it is set, and
+                // the first hidden ancestor makes the whole answer false.
+                bool bRes = NativeCore.GSLayer.globePlus_GSLayer_get_Visible(LayerPtr) != 0;
+                if (bRes)
+                {
+                    foreach (IntPtr handle in this.CollectAncestorHandles())
+                    {
+                        if (NativeCore.GSLayer.globePlus_GSLayer_get_Visible((NativeCore.GSLayer*)handle.ToPointer()) == 0)
+                        {
+                            bRes = false;
+                            break;
+                        }
+                    }
+                }
+                GC.KeepAlive(this);
+                return bRes;
+            }
+        }
+
+        /// <summary>
         /// 设置或获取图层是否可选择。
         /// </summary>
         public bool Selectable
@@ -439,6 +501,32 @@
                     NativeCore.GSLayer.globePlus_GSLayer_set_Opaque(LayerPtr, (float)(value / 100.0F));
                 }
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// 获取图层与其所有父图层组透明度的乘积，按Opaque的比例换算。
+        /// </summary>
+        public double EffectiveOpaque
+        {
+            get
+            {
+                NativeCore.GSLayer* LayerPtr = this.m_pLayer;
+                if (LayerPtr != null)                    //NULL为0
+                {
+                    // The native floats are multiplied in double precision and then scaled by 100
+                    // like Opaque. For example, 0.5f inside a group at 0.8f reads as about 40.
+                    double dFactor = (double)NativeCore.GSLayer.globePlus_GSLayer_get_Opaque(LayerPtr);
+                    foreach (IntPtr handle in this.CollectAncestorHandles())
+                    {
+                        dFactor *= (double)NativeCore.GSLayer.globePlus_GSLayer_get_Opaque((NativeCore.GSLayer*)handle.ToPointer());
+                    }
+                    GC.KeepAlive(this);
+                    return dFactor * 100;
+                }
+                GC.KeepAlive(this);
+                // Same fallback as Opaque when there is no handle.
+                return 100.0F;
             }
         }
 
@@ -790,6 +878,31 @@
         }
 
         /// <summary>
+        /// 判定本图层是否位于指定图层之下（任意层级）。
+        /// </summary>
+        /// <param name="ancestor"></param>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsDescendantOf(BELMEVANLayer ancestor)
+        {
+            // Pointers are compared, so any wrapper over the same native group gives the same
+            // answer. Unlike IsSameInnerObject, a null handle never matches, and a layer is not
+            // its own descendant because the chain starts at the parent.
+            bool result = false;
+            if (ancestor != null)
+            {
+                NativeCore.GSLayer* pAncestor = ancestor.m_pLayer;
+                if (pAncestor != null)
+                {
+                    result = this.CollectAncestorHandles().Contains((IntPtr)pAncestor);
+                }
+                GC.KeepAlive(ancestor);
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
         /// 获取该图层对象所属父图层组对象
         /// </summary>
         public BELMEVANLayerGroup Parent
@@ -816,6 +929,61 @@
         }
 
         /// <summary>
+        /// 获取图层在图层树中的深度，顶层图层为0。
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                if (this.m_pLayer == null)
+                {
+                    // A released layer reports -1 so that it is not mistaken for a top-level one.
+                    GC.KeepAlive(this);
+                    return -1;
+                }
+                int depth = this.CollectAncestorHandles().Count;
+                GC.KeepAlive(this);
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// 获取该图层所在图层树的最外层图层组，顶层图层返回null。
+        /// </summary>
+        public BELMEVANLayerGroup Root
+        {
+            get
+            {
+                // The outermost ancestor is the last handle collected. Like Parent, the wrapper is
+                // new on each read and borrows the native group.
+                List<IntPtr> handles = this.CollectAncestorHandles();
+                BELMEVANLayerGroup root = null;
+                if (handles.Count > 0)
+                {
+                    root = new BELMEVANLayerGroup((NativeCore.GSLayer*)handles[handles.Count - 1].ToPointer(), false);
+                }
+                GC.KeepAlive(this);
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// 获取该图层的所有父图层组，由近及远；没有父图层组时返回空数组。
+        /// </summary>
+        public BELMEVANLayerGroup[] GetAncestors()
+        {
+            // Each group is wrapped as a borrowed layer, the same way Parent wraps its result.
+            List<IntPtr> handles = this.CollectAncestorHandles();
+            BELMEVANLayerGroup[] groups = new BELMEVANLayerGroup[handles.Count];
+            for (int i = 0; i < handles.Count; i++)
+            {
+                groups[i] = new BELMEVANLayerGroup((NativeCore.GSLayer*)handles[i].ToPointer(), false);
+            }
+            GC.KeepAlive(this);
+            return groups;
+        }
+
+        /// <summary>
         /// 清除KMZ附加文件态图层
         /// </summary>
         public void ClearKMZAppendFiles()
